A swipe row can only be opened by a finger, and the page that hosts it cannot tell whether it is open. A page that wants to open a row from a button, show users that hidden actions exist, or put one row back without touching the others has no direct way to do so.

Let a host open and close a single row from code, learn whether an opening request was accepted, and read or bind to the row's current open state. Opening one row this way should close the others, as a swipe does. Existing swipe behaviour must stay as it is.

The control already knows when its row is open, but keeps that to itself. AddCancellablePanel puts the transparent tap panel in the grid and sets _isCancelTapPanelShown to true, and RemoveCancellablePanel takes it out and sets the flag back to false. The flag is private, so a page holding the control cannot read it, bind to it or change it. The state is there; what is missing is a public surface over it.

The only public method near this is OnPanUpdated, which lets a host forward pans into the same state machine. In principle a page could fake a gesture with it: a start, a running update that goes far enough left, then a completion. I don't want to recommend that. The caller would have to know how wide the strip is, and too long a fake drag could probably be taken for a full swipe and run the row's command. Opening a row should not depend on choosing a safe pretend distance.

So I want two plain methods, OpenMenu and CloseMenu, and a read-only bindable IsMenuOpened. I considered one two-way property that both requests and reports the state, but opening can be refused, for instance while swiping is disabled. A settable value would then have to bounce back to false, which is confusing in a binding. A method that returns a bool gives the answer directly, and a read-only property can only ever say what the row has actually done.

IsMenuOpened is created through a BindablePropertyKey, so only the control can write it. It defaults to false, and I let it use the library's default binding mode for read-only properties, which sends the value towards the source. It describes the control and not the data item: where rows are reused for other items, a view model that stores the value has to remember that. That is one more reason not to let item data drive the row through this property.

The right places to write the property are the two methods that already write the flag. Swipes, taps on the panel, broadcasts from other rows and the new methods probably all settle through them, so the public value follows every route without each route having to remember it. I keep the private flag, because it answers a slightly different question, namely whether the panel is in the grid.

The two differ for a row whose strip has no width. AddCancellablePanel does not look at the strip at all, so a swipe that reaches it on such a row still adds the panel and sets the flag. Reporting that as open would be wrong, since there is nothing to uncover. I therefore publish the result of _originalWidth > 0 and not a plain true. With _originalWidth at 0 the flag becomes true as it does today while IsMenuOpened stays false; with 160 both become true.

OpenMenu has to refuse when there is nothing it can sensibly do. It checks IsSwipeEnabled, because a row the page has locked against swiping should not open through a side door; the order pages bind that switch to whether an order may be cancelled, so this matters in practice. It also checks that _tapGesture exists, since without it the panel would cover the content with no way to tap it closed. That one check covers a row without content, one prepared while swiping was off, and one that has been detached. Last, it requires a positive strip width, because a WidthRequest left at its default of -1 would otherwise push the content one unit to the right.

Take a closed row with two actions of 80 each, so _originalWidth is 160. Today a page has no call that opens it. With the new method, OpenMenu broadcasts UnselectAllMenu with the row's binding context, makes the strip fully opaque, restores its widths, moves the content to -160, adds the panel and returns true, and IsMenuOpened reads true. A second call finds the row open and returns true without another broadcast. If IsSwipeEnabled is false, the first call returns false and moves nothing.

The broadcast goes out before the content moves. Other rows close because the context is not theirs, and this row ignores a message carrying its own context. Even if it did react, it would only reset itself before being opened, so the order is safe either way. The field comment names only completed or canceled pans as broadcasting, which stops being the full list, so I extend it, and the summary at the top of the file needs the same care.

CloseMenu returns at once when the panel is not shown, which makes it harmless on a closed row or one without content. Otherwise it uses the same reset that other closings use and sends no broadcast, so neighbouring rows are left alone. It deliberately does not check IsSwipeEnabled: if swiping is switched off while a row is open, the page still needs a way to put it back.

One detail in RemoveCancellablePanel has to change for the reported state to be honest. It returns early when _gridContainer is null, before the flag is cleared. If an open row is detached and the page then calls CloseMenu, the content would go back to zero while the row still claimed to be open. I make only the removal from the grid depend on the grid, so the flag and IsMenuOpened become false in that case too. With a live grid the method removes the panel and clears the flag exactly as before.

A test should pin down that OpenMenu on a 160-wide strip gives a translation of -160, returns true and raises one change of IsMenuOpened, and that CloseMenu reverses it without a broadcast. It should also cover refusal with swiping disabled, with no actions and with no content set, and a swipe-opened row reporting true. The zero-width swipe and closing after detachment deserve their own cases, since those are where the flag and the public state could drift apart. Both methods touch views, so callers should use them on the main thread, and I say so in their comments.

@@ -7,7 +7,9 @@
  * Running and Completed phases of a pan share the starting translation and touch fields; on
  * completion the content snaps open to the strip's width, slides fully away to run
  * SwipeToTheLeftCommand, or returns to zero. A command-bus broadcast makes other rows close when
- * one is swiped, and the binding context's select and unsubscribe events close or detach the row.
+ * one is swiped or opened from code, and the binding context's select and unsubscribe events close
+ * or detach the row. OpenMenu and CloseMenu let a host open or close this row without a gesture,
+ * and IsMenuOpened reports the state whichever way it was reached.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,8 @@
         /// </summary>
         private readonly IEssentialsService _essentialsService;
         /// <summary>
-        /// Shared bus: every completed or canceled pan broadcasts UnselectAllMenu with this row's
+        /// Shared bus: every completed or canceled pan, and every opening through OpenMenu,
+        /// broadcasts UnselectAllMenu with this row's
         /// binding context, and each listening row closes unless that context is its own.
         /// </summary>
         private readonly ICommandsBus _commandsBus;
@@ -133,6 +136,17 @@
             BindableProperty.Create(
                 nameof(IsSwipeEnabled), typeof(bool),
                 typeof(HorizontalSwipeContextMenu), true, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Only the control itself writes the open state; hosts read it or bind it towards their
+        /// view model.
+        /// </summary>
+        private static readonly BindablePropertyKey IsMenuOpenedPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(IsMenuOpened), typeof(bool),
+                typeof(HorizontalSwipeContextMenu), false);
+
+        public static readonly BindableProperty IsMenuOpenedProperty = IsMenuOpenedPropertyKey.BindableProperty;
 
 
         #endregion
@@ -200,6 +214,15 @@
             set { SetValue(IsSwipeEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// True while the row rests open with its actions uncovered, no matter whether a swipe or
+        /// OpenMenu opened it. It keeps its value during a drag and changes when the row settles.
+        /// </summary>
+        public bool IsMenuOpened
+        {
+            get { return (bool)GetValue(IsMenuOpenedProperty); }
+        }
+
         #endregion
 
         #region Public methods
@@ -212,6 +235,51 @@
             // Lets a host forward pans it receives into the same state machine; the sender
             // argument is not read by the handler.
             OnPanUpdatedPrivate(null, panUpdatedEventArgs);
+        }
+
+        /// <summary>
+        /// Opens this row to the width of its actions and closes the other rows, as a swipe does.
+        /// Call it on the main thread.
+        /// </summary>
+        /// <returns>
+        /// True if the row is open after the call; false if swiping is disabled, the row is not
+        /// prepared for swiping, or there are no actions with a width to uncover.
+        /// </returns>
+        public bool OpenMenu()
+        {
+            // The tap gesture exists only once the content was set with swiping enabled and until
+            // the row is detached; without it the panel could not be tapped to close the row.
+            if (!IsSwipeEnabled || _tapGesture == null || _originalWidth <= 0)
+            {
+                return false;
+            }
+
+            if (_isCancelTapPanelShown)
+            {
+                return true;
+            }
+
+            // This row ignores its own message because the parameter equals its context.
+            _commandsBus.SendCommand(enCommand.UnselectAllMenu, BindingContext);
+            _menuContainer.Opacity = 1;
+            ResetTranslationXMenusToDefault();
+            InternalContent.TranslationX = -_originalWidth;
+            AddCancellablePanel();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes this row only and does nothing if it is not open. It also works while swiping is
+        /// disabled, so a row left open can still be put back. Call it on the main thread.
+        /// </summary>
+        public void CloseMenu()
+        {
+            if (!_isCancelTapPanelShown)
+            {
+                return;
+            }
+
+            ResetTranslationXToDefault();
         }
         #endregion
 
@@ -512,13 +580,17 @@
             if(_isCancelTapPanelShown) return;
             _gridContainer.Children.Add(_cancelTapPanel);
             _isCancelTapPanelShown = true;
+            // A strip without width uncovers nothing, so such a row is not reported as open.
+            SetValue(IsMenuOpenedPropertyKey, _originalWidth > 0);
         }
 
         private void RemoveCancellablePanel()
         {
-            if(_gridContainer == null || !_isCancelTapPanelShown) return;
-            _gridContainer.Children.Remove(_cancelTapPanel);
+            if(!_isCancelTapPanelShown) return;
+            // A detached row has no grid any more, but its state must still become closed.
+            _gridContainer?.Children.Remove(_cancelTapPanel);
             _isCancelTapPanelShown = false;
+            SetValue(IsMenuOpenedPropertyKey, false);
         }
 
         /// <summary>
